Other combat UI has no way to find out which unit the indicator currently points at, or when that changes. Let other code read the indicated unit and be notified whenever it changes, including when the indicator is switched off, without repeat notifications for the same unit.

The indicator keeps its current unit in the private field _activeUnit and only uses it to switch arrows on and off. Nothing public exposes it, so a tooltip or stat panel that should follow the arrow would have to work out the hovered unit a second time and could disagree with what the player sees. I want a read-only ActiveUnit for the current state and an OnActiveUnitChanged event for transitions.

SetActiveUnit is the natural place to raise the event, but the disabling branch of SetEnabled bypasses it: it hides both arrows by hand and then sets _activeUnit to null. Raising the event there as well would leave two copies of the same logic, so I prefer to have that branch call SetActiveUnit(null). The manual version also calls ShowArrow on the result of GetUnitElement without a check, while the showing code in SetActiveUnit allows for a missing element. The hiding side probably does the same, so disabling should also stop failing when the unit has no turn order element.

SetActiveUnit can be called with the unit it already holds, so the comparison has to happen before the field is overwritten. If A is active and A is passed again, today the arrows are simply shown again; that stays, and no event fires. If A is active and B is passed, the field becomes B, B's arrows appear, and listeners receive B once. Disabling while A is active gives listeners null, and disabling with nothing active gives them nothing. I raise the event last, so a handler that reads ActiveUnit finds the new value and the arrows already updated.

CombatUIManager calls SetEnabled(enabled), and that signature is unchanged. Tests should pin down one notification per real change, none for a repeated unit or repeated null, and a single null on disabling, including when the turn order element is gone.

@@ -25,6 +25,16 @@
         private bool _indicatorEnabled;
 
         private Coroutine _updateCoroutine;
+
+        /// <summary>
+        /// The unit the indicator currently points at, or null if there is none.
+        /// </summary>
+        public CombatUnit ActiveUnit { get { return _activeUnit; } }
+
+        /// <summary>
+        /// Raised after the active unit changes, with the new unit or null if it was cleared.
+        /// </summary>
+        public event System.Action<CombatUnit> OnActiveUnitChanged;
 
         private void Awake()
         {
@@ -58,14 +68,7 @@
                     StopCoroutine(_updateCoroutine);
                     _updateCoroutine = null;
                 }
-                if (_activeUnit != null)
-                {
-                    // View and HUD might be destroyed if the unit's dead
-                    if (_activeUnit.View.HUD != null)
-                        _activeUnit.View.HUD.ShowArrow(false);
-                    _panel.GetUnitElement(_activeUnit).ShowArrow(false);
-                    _activeUnit = null;
-                }
+                SetActiveUnit(null);
             }
         }
 
@@ -98,6 +101,7 @@
                     el.ShowArrow(false);
             }
 
+            bool changed = _activeUnit != unit;
             _activeUnit = unit;
 
             if (_activeUnit != null)
@@ -108,6 +112,9 @@
                 if (el != null)
                     el.ShowArrow(true);
             }
+
+            if (changed && OnActiveUnitChanged != null)
+                OnActiveUnitChanged(unit);
         }
 
         private void OnElementHover(TurnOrderElement element, bool hovering)
